The typed commands can only reach a scene by playing through every scene before it, starting at the first one. This makes it slow to try out the menu, the ladder game or the teaching level from standard input, because each run has to click through the start screens again. There is also no way to ask which scenes the table holds.

The command line should be able to list the scenes and to load any one of them by name, with the name matched regardless of case. An unknown name should give a clear message and the list rather than an error.

The program stands in for the player. `buildScene_func` is the scene table, a `switch` on the scene name. Each case creates the game objects, scripts, PhotonView and camera for one scene, and the `default` case logs the build-settings error. `start_func` installs that builder on the engine and loads `firstScene_str`. After that, the only way to move between scenes is through the game's own code, which the typed commands drive with clicks, typing, keys and swipes.

The gap is that the command interpreter knows nothing about scenes except the name that `screen` prints. Getting to the ladder game or the teaching level means replaying every step from `gamestart_sc`. Typing `load MainMenu_sc` today falls into the `default` of `command_func`. That returns false, so `Main` prints the usage line and nothing happens. `screen` shows what is drawn now, but nothing shows which scenes exist at all.

I want two new commands. `scenes` prints the table's names, and `load NAME` builds one of them straight away through the engine. The names have to come from the table itself. The obvious shortcut is to keep the `switch` and add a separate array of names beside it. I am not taking it. That array could silently fall out of step when a case is added or renamed, and then `scenes` would list something `load` cannot build, or leave a buildable scene out.

So the table itself becomes data: a `Dictionary<string, Action>` keyed by scene name. Each value builds that scene exactly as its `case` did. The simple scenes become one-line lambdas that create the named object and add its script. The menu, ladder and teaching scenes become block lambdas with the same statements in the same order, including `addCamera_func` first and the PhotonView before `ladderGame_scr`. This needs `System.Collections.Generic`, which the file does not import yet.

`buildScene_func` keeps its name and signature, because `start_func` hands it to `Engine.sceneBuilder_act` and the engine probably calls it for every scene change the game asks for. Its body becomes a lookup that calls the builder, and anything else logs the same build-settings message as before. The default dictionary comparer is ordinal, so lookups match exactly as the `switch` did: a wrongly cased name from the game still logs the error rather than building something.

There is one trap in the lookup. A `switch` on a null string simply reaches `default`, and the message then reads "Level ''…" because concatenating null gives an empty string. `TryGetValue` with a null key throws instead. The new body therefore tests for null first, so a null name still only logs.

For the command I want the name matched without regard to case, because scene names like `ladderGame_sc` and `finGame_sc` mix cases unpredictably. A private helper searches the table's keys with `StringComparison.OrdinalIgnoreCase` and returns the table's own spelling, or null. `load` then passes that exact spelling to `Engine.loadScene_func`. The engine, and anything that later compares `Engine.loadedScene_str`, therefore sees the canonical name. No two keys differ only in case, so the first match is the only one.

I am not relaxing the comparer on the dictionary itself. That would change what `buildScene_func` accepts from game code, which is not part of this request.

After a successful `load`, the command breaks out of the `switch` like `click`, `type` and `swipe` do. It then shares their tail: frames run while input is pending, then one more frame. The new scene's scripts probably get their first updates before the next command is read, whether the engine builds the scene at once or defers it to a frame.

An unknown name, including a bare `load` with nothing after it, prints `no scene named "…"` followed by the list and returns true. The mistake is then explained instead of being answered with the generic usage line, and no frames run. The `scenes` command also returns true without running a frame, the same way `screen` does, since it only reports.

The list prints one name per line, sorted with `StringComparer.Ordinal`, because enumeration order of a dictionary is not something I want to rely on. The first scene is marked `(first)`, and the scene in `Engine.loadedScene_str` is marked `(loaded)`, so the list also answers "where am I". Ordinal sorting puts uppercase before lowercase. The order is therefore `EnterMenu_sc`, `MainMenu_sc`, `finGame_sc`, `gamestart_sc`, `ladderGame_sc`, `teachLevel_sc`.

For an example, take `load mainmenu_sc` right after start. Today this prints "commands: wait SECONDS | …" and the scene stays `gamestart_sc`. With the new lines, the helper resolves it to `MainMenu_sc`. The engine loads it, which adds a camera at z -10 and the `mainmenu` object with `MainMenu_scr`, and frames run. A following `screen` would print `scene: MainMenu_sc`.

For `load nowhere` the output is `no scene named "nowhere"` and then the six names. `gamestart_sc` carries both `(first)` and `(loaded)` if nothing has changed scene yet.

The usage line printed for unknown commands gains `load SCENE | scenes`, so it stays an honest summary of what `command_func` accepts. Nothing else changes for existing callers. `start_func()` still loads `firstScene_str` through the same builder, so the check that the loaded scene equals `firstScene_str` after start still holds. The scripted lines fed to `command_func` in the play tests keep their meaning, because no existing command's parsing or result changes.

Loading a scene out of order can leave it without state the earlier scenes would have set up. For example, the ladder game probably expects a network room. That is the point of a test hook and the user's responsibility, so `load` does not try to guard against it.

Tests should pin several things down. Every table name, given to `load` in any case, must return true and leave `Engine.loadedScene_str` equal to the canonical spelling. `load` with an unknown or empty name must return true and leave the loaded scene unchanged. `buildScene_func` with a wrongly cased name or null must still only log. `scenes` must print all six names without running a frame.

@@ -1,6 +1,7 @@
 // The start: what the Unity player does for this game and no more. It holds the scene table (no scene
 // files exist), loads the first scene, runs frames and reads typed commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,24 +13,18 @@
     /// </summary>
     public const string firstScene_str = "gamestart_sc";
 
-    /// <summary>The scene table: which scripts, PhotonView and camera each scene has.</summary>
-    public static void buildScene_func(string name)
+    /// <summary>The scene table: which scripts, PhotonView and camera each scene has, by scene name.</summary>
+    private static readonly Dictionary<string, Action> scenes_dic = new Dictionary<string, Action>
     {
-        // Scenes that call addCamera_func get a camera at z -10. A name not in this table logs an
-        // error and builds nothing.
-        switch (name)
-        {
-            case firstScene_str:
-                new GameObject("gamestart").AddComponent<gamestart_scr>();
-                break;
-            case "EnterMenu_sc":
-                new GameObject("entermenu").AddComponent<entermenu_scr>();
-                break;
-            case "MainMenu_sc":
+        { firstScene_str, () => new GameObject("gamestart").AddComponent<gamestart_scr>() },
+        { "EnterMenu_sc", () => new GameObject("entermenu").AddComponent<entermenu_scr>() },
+        { "MainMenu_sc", () =>
+            {
                 addCamera_func();
                 new GameObject("mainmenu").AddComponent<MainMenu_scr>();
-                break;
-            case "ladderGame_sc":
+            } },
+        { "ladderGame_sc", () =>
+            {
                 addCamera_func();
                 GameObject ladder = new GameObject("laddergame");
                 ladder.AddComponent<PhotonView>();
@@ -37,21 +32,26 @@
                 ladder.AddComponent<gamefunctions>();
                 ladder.AddComponent<skillWorkShow>();
                 ladder.AddComponent<swipe_cl>();
-                break;
-            case "finGame_sc":
-                new GameObject("finscreen").AddComponent<finscreen_scr>();
-                break;
-            case "teachLevel_sc":
+            } },
+        { "finGame_sc", () => new GameObject("finscreen").AddComponent<finscreen_scr>() },
+        { "teachLevel_sc", () =>
+            {
                 addCamera_func();
                 GameObject teach = new GameObject("teachlevel");
                 teach.AddComponent<teachTheGame_scr>();
                 teach.AddComponent<skillWorkShow>();
                 teach.AddComponent<swipe_cl>();
-                break;
-            default:
-                Debug.LogError("Level '" + name + "' couldn't be loaded because it has not been added to the build settings.");
-                break;
-        }
+            } },
+    };
+
+    /// <summary>Builds the named scene from the scene table.</summary>
+    public static void buildScene_func(string name)
+    {
+        // Scenes that call addCamera_func get a camera at z -10. The name must match exactly; a
+        // name not in this table, or null, logs an error and builds nothing.
+        Action build_act;
+        if (name != null && scenes_dic.TryGetValue(name, out build_act)) build_act();
+        else Debug.LogError("Level '" + name + "' couldn't be loaded because it has not been added to the build settings.");
     }
 
     private static void addCamera_func()
@@ -59,6 +59,23 @@
         GameObject cam = new GameObject("Main Camera");
         cam.transform.position = new Vector3(0, 0, -10);
         cam.AddComponent<Camera>();
+    }
+
+    /// <summary>The table's own spelling of a scene name, matched without regard to case; null when there is no such scene.</summary>
+    private static string sceneName_func(string name)
+    {
+        return scenes_dic.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Prints the scene names, sorted, marking the first scene and the loaded one.</summary>
+    private static void printScenes_func()
+    {
+        foreach (string name in scenes_dic.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        {
+            string mark = name == firstScene_str ? " (first)" : "";
+            if (name == Engine.loadedScene_str) mark += " (loaded)";
+            Console.WriteLine(name + mark);
+        }
     }
 
     /// <summary>Loads the first scene, as the player does when the game starts.</summary>
@@ -109,6 +126,23 @@
                 if (rest != "Escape") return false;
                 Engine.key_func(KeyCode.Escape);
                 break;
+            case "load":
+                // load builds a scene of the table at once, skipping the scenes that lead to it.
+                // The name may be written in any case. An unknown name prints the list and
+                // returns without running a frame.
+                string scene = sceneName_func(rest);
+                if (scene == null)
+                {
+                    Console.WriteLine("no scene named \"" + rest + "\"");
+                    printScenes_func();
+                    return true;
+                }
+                Engine.loadScene_func(scene);
+                break;
+            case "scenes":
+                // scenes prints the table's names and returns without running a frame.
+                printScenes_func();
+                return true;
             case "swipe":
                 // swipe needs four numbers. Fewer throw, and Main's catch prints the exception.
                 Engine.swipe_func(number_func(w[1]), number_func(w[2]), number_func(w[3]), number_func(w[4]));
@@ -142,7 +176,7 @@
             {
                 // An unknown command prints the usage line. Any exception is printed and the loop
                 // goes on.
-                if (!command_func(line)) Console.WriteLine("commands: wait SECONDS | click X Y | click TEXT | type TEXT | key Escape | swipe X1 Y1 X2 Y2 | screen");
+                if (!command_func(line)) Console.WriteLine("commands: wait SECONDS | click X Y | click TEXT | type TEXT | key Escape | swipe X1 Y1 X2 Y2 | load SCENE | scenes | screen");
             }
             catch (Exception e)
             {
